Creating or refreshing a client instance for a scheme containing "aes" only works if the caller has first run the secret exchange on the same parameters builder and waited for it to succeed. Nothing ties the steps together, so a caller who forgets the exchange or builds too early gets a failed lookup. Let callers ask the service for an instance, or for a refresh of an existing one, with the exchange included. They should get the instance on success and an error if the exchange fails. It should work for any scheme, and existing calls must behave as before.

The file comment states the rule plainly: for schemes containing "aes", GenerateAndExchangeSecret must run on the parameters builder before Build(), because it supplies the random keys, the nonces and the returned secretId that CreateClientInstanceConfiguration reads later. That is an ordering contract across two separate calls, and it is written down only in comments. The builder form of RefreshClientInstance calls builder.Build() immediately, so it can only be right if the caller has already waited for the exchange.

When the order is wrong, the failure shows up far from its cause. The configuration code checks Scheme.Contains("aes") and then indexes Parameters["secretId"] directly. Take a scheme such as "wss+aes" and a builder on which no exchange has run: the first lookup fails, probably with a missing-key exception, and nothing in it mentions the skipped exchange. With a scheme of "wss" the condition is false and the block is never entered, so the same calling code works on one scheme and breaks on the other.

Callers already assemble this by hand. The voice chat example waits for GenerateAndExchangeSecret and then calls CreateClientInstance with the same builder, and the test helpers do the same. The sequence is always the same, so the service is the natural place to offer it as one operation. I add a form of CreateClientInstance and a form of RefreshClientInstance that take the builder, the ExchangeSecretParameters, a result handler and an error handler. Each starts the exchange and does its own work only inside the exchange's success handler.

I considered having the existing methods run the exchange themselves whenever the scheme asks for it. That does not fit: the existing refresh forms return nothing and accept no handlers, so there would be nowhere to report a failed request, and callers who exchange first would trigger a second exchange. Throwing a clearer exception from the configuration code would improve the message but still leave every caller to do the sequencing. Separate forms with more arguments leave the present calls resolving exactly as they do now.

Both new forms hand over to the existing builder forms instead of repeating configuration code. Build() therefore runs after the secretId has arrived, which is the whole point. For "wss+aes", the new create call sends the exchange, receives an id, and only then builds, so Parameters["secretId"] holds that id and the handler receives the instance. For "wss", the exchange step should report success straight away without a request, so the instance comes back in the same call. I rely on GenerateAndExchangeSecret behaving that way and will check it, since the comments on the new forms promise it.

The failure path matters most for refresh. The existing method replaces clientInstance.Configuration outright. In the new form that assignment sits behind the success handler, so if the exchange fails, the error handler is called and the instance keeps the configuration it had. The refresh form needs a result handler even though the old ones have none, because completion can now come later; it passes back the same instance, so the caller knows when connecting again makes sense. As with the present refresh, it only assigns the configuration and does not connect or disconnect anything.

Some comments have to follow. The file comment says the instance methods work without any HTTP call, which stops being true for the two new forms, so it needs to name the exception and explain when Build() happens. The comment above the "aes" lookups should point at the new forms as the way to get the order right. I leave IExtendedRealityService alone: the forms are then available on the class, which is the type the voice chat example holds, and other implementers of the interface, if any, are not forced to change.

A test should pin down three things. With an "aes" scheme and a fresh builder, the create form yields an instance without a separate exchange by the caller. With a scheme lacking "aes", the result handler still fires. With a failing exchange, only the error handler runs, and on refresh the Configuration object is the same one as before the call. One point to verify is whether a builder that has already been through an exchange accepts the same parameter names again; until then, a fresh builder per refresh is the safe usage.

@@ -4,9 +4,11 @@
  * X-TenantControl header. Some of them resolve against serviceContext.ConnectionUrl instead of the
  * default service URL. The instance methods build a connection configuration from
  * ClientInstanceParameters, then create, refresh, connect or disconnect an instance without any
- * HTTP call. For schemes containing "aes", GenerateAndExchangeSecret must run on the parameters
- * builder before Build(). It fills the builder with random keys, nonces and the returned secretId,
- * which CreateClientInstanceConfiguration later reads.
+ * HTTP call, except for the overloads described below. For schemes containing "aes",
+ * GenerateAndExchangeSecret must run on the parameters builder before Build(). It fills the builder
+ * with random keys, nonces and the returned secretId, which CreateClientInstanceConfiguration later
+ * reads. The CreateClientInstance and RefreshClientInstance overloads that take
+ * ExchangeSecretParameters run the exchange first and call Build() only after it has succeeded.
  */
 using System;
 using System.Security.Cryptography;
@@ -153,6 +155,19 @@
 			resultHandler(this, VRHubClientInstance.NewInstance(CreateClientInstanceConfiguration(serviceContext, clientInstanceParameters)));
 		}
 
+		/// <summary>
+		/// Exchanges a secret for the builder and creates the instance once the exchange has
+		/// succeeded. If the exchange fails, only errorHandler is called. For schemes without "aes"
+		/// no request is made and the instance is returned synchronously.
+		/// </summary>
+		public void CreateClientInstance(ServiceContext serviceContext, ClientInstanceParameters.Builder builder, ExchangeSecretParameters exchangeSecretParameters, ResultHandler<VRHubClientInstance> resultHandler, ErrorHandler errorHandler)
+		{
+			GenerateAndExchangeSecret(serviceContext, builder, exchangeSecretParameters, delegate (object sender, ExchangeSecretResult result)
+			{
+				CreateClientInstance(serviceContext, builder, resultHandler);
+			}, errorHandler);
+		}
+
 		public void RefreshClientInstance(ServiceContext serviceContext, VRHubClientInstance clientInstance, ClientInstanceParameters.Builder builder)
 		{
 			RefreshClientInstance(serviceContext, clientInstance, builder.Build());
@@ -165,6 +180,21 @@
 			// Rebuilds the configuration from scratch. A new token from the context or new secret
 			// parameters reaches an existing instance only through this assignment.
 			clientInstance.Configuration = CreateClientInstanceConfiguration(serviceContext, clientInstanceParameters);
+		}
+
+		/// <summary>
+		/// Exchanges a new secret for the builder and refreshes the instance once the exchange has
+		/// succeeded. The refreshed instance is then passed to resultHandler. If the exchange fails,
+		/// only errorHandler is called and the instance keeps its present configuration. For schemes
+		/// without "aes" no request is made and the refresh happens synchronously.
+		/// </summary>
+		public void RefreshClientInstance(ServiceContext serviceContext, VRHubClientInstance clientInstance, ClientInstanceParameters.Builder builder, ExchangeSecretParameters exchangeSecretParameters, ResultHandler<VRHubClientInstance> resultHandler, ErrorHandler errorHandler)
+		{
+			GenerateAndExchangeSecret(serviceContext, builder, exchangeSecretParameters, delegate (object sender, ExchangeSecretResult result)
+			{
+				RefreshClientInstance(serviceContext, clientInstance, builder);
+				resultHandler(this, clientInstance);
+			}, errorHandler);
 		}
 
 		public void ConnectToInstance(ServiceContext serviceContext, VRHubClientInstance clientInstance)
@@ -266,7 +296,8 @@
 			});
 
 			// Reads five entries that exist only after GenerateAndExchangeSecret has filled the
-			// builder and its request succeeded. Otherwise these lookups fail.
+			// builder and its request succeeded. Otherwise these lookups fail. The create and refresh
+			// overloads that take ExchangeSecretParameters keep to this order by themselves.
 			if(clientInstanceParameters.Scheme.Contains("aes")) {
 				configurationBuilder.WithConnectionParameters(new System.Collections.Generic.Dictionary<string, string>(){
 					{ "secretId", clientInstanceParameters.Parameters["secretId"] },
